A custom value query can test its value condition against exactly one custom field. When the same measurement lives in two or more fields, a caller has to build a separate query per field and repeat the same value condition and its parameters each time. Let one custom value query accept several custom field names and match a row that belongs to any of them. Rows with no field assigned must go on matching as they do now, and single-field queries must keep their exact text and parameters. A query given an empty set of names should be refused.

The expression wraps an inner value condition and narrows it to one custom field. GetExpressionText puts the inner text into a fixed template that compares the type short-name column with a single placeholder, and also accepts rows where that column is null. GetCommandParameters passes the inner parameters through and then yields one more, carrying CustomFieldName. ParameterCount reports the inner count plus one. All three members have the number one built in, so the limit is not in one spot that could simply be relaxed.

The need comes from how custom fields get used. The same quantity can easily end up under two field names, for instance because two groups defined their own field for it. The question "is this value above five in either field" has one value condition and two names. Today it takes two instances, each with its own copy of the inner condition, and each copy needs its own parameter range because the placeholders are numbered.

The first alternative is to leave this class alone and combine two instances with an OR outside it. That repeats the inner text and every inner parameter once per field, and the caller has to build the second inner expression at a shifted offset. It also writes the null branch twice. The only part that differs between the fields is the name comparison, and that comparison is produced here, so this is where the list belongs.

The second alternative is an IN list. It reads well for many names, but for one name it would turn the equality into a different piece of SQL, or it would need a special case to keep the old form. A chain of equality tests joined by OR needs neither. With one name the chain is a single comparison, and the surrounding template supplies the same parentheses and the same null test as before.

Take an inner expression whose text I call X and which uses slots 0 to 2, so its NextParameterOffset is 3, and write the qualified column as T.Name. For the single name "Purity" the present template gives (X AND (T.Name = {3} OR T.Name IS NULL)), with one parameter at offset 3 and a ParameterCount of 4. The new code builds T.Name = {3} as the field condition and places it in front of the null test, which gives the same string, the same parameter and the same count.

For the two names "Purity" and "Purity2" there is no way to express the request in one instance today. The new code gives (X AND (T.Name = {3} OR T.Name = {4} OR T.Name IS NULL)). The parameters at offsets 3 and 4 carry "Purity" and "Purity2" in that order, and ParameterCount is 5. X and its three parameters appear only once.

The numbering is the part most likely to go wrong. The text and the parameter sequence each work out the offset on their own, and with one extra parameter it is easy to see that they agree. With a variable number I want a single place that maps the position of a name to its offset, so both members call a small private method that adds the position to InnerExpression.NextParameterOffset. Text and parameters then cannot drift apart.

ParameterCount has to grow with the list for the same reason. NextParameterOffset is probably derived from it in the base class, so an outer expression that places its own parameters after this one would collide with the second field name if the count stayed at plus one. Using the number of names keeps it right for any length, and the value for one name is still the inner count plus one.

The existing constructor has to stay. InjectionQueryCustomFieldSqlHelper passes one short name as a string, and that call must compile and behave as it does now. I keep the signature and let it forward a one-element array to a second constructor that takes a sequence of names. A string is a sequence of characters and not of strings, so overload resolution for that call remains unambiguous. Only a bare null literal in that position would be ambiguous, and a call like that makes little sense.

An empty sequence needs a decision. Left alone, the field condition would be an empty string and the result would be broken SQL with a dangling OR. Dropping the comparison instead would produce a query that matches only rows with no field assigned, which is hardly what anyone means by passing no names. Refusing it in the constructor with an ArgumentException puts the failure where the mistake is made. The one-name constructor always passes one element, so it never fails that check.

The names are copied into a list when the expression is created. The text, the count and the parameters are read at different moments, and GetCommandParameters is an iterator that runs lazily. If the caller's collection changed between those reads, the placeholders and parameters would disagree. I do not filter duplicates: a repeated name adds one redundant comparison and one matching parameter, and the result is the same set of rows.

The meaning for several names is "any", not "all". The condition applies to a single row, and a row's type short name is one value, so requiring two different names at once could never be true. The null test stays a single branch at the end, because an unassigned row is unassigned whatever number of names is asked for. Where one injection holds matching values in both fields, the surrounding query may return it through two rows. Whether that query already removes such repeats still has to be checked before a caller starts passing several names.

The comments need care too. The class summary speaks of one custom field, the parameter comment speaks of this parameter in the singular, and the count comment says exactly one parameter is added. All of those become false, so they have to change along with the code. The remarks should also state the any-of rule and the null behaviour, since neither is obvious from the constructor signature.

Tests should pin the single-name case first: the full text, the one trailing parameter and a count of the inner count plus one. Then two names over an inner expression with a nonzero offset, checking that each placeholder number in the text has a parameter with the same offset and the right name, in the order given. A further case should confirm that the empty sequence throws, and one should change the source collection after construction and check that the expression does not follow it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using Mivotor.Chromeleon.Data.Server;
 
@@ -9,7 +11,7 @@
     /// <summary>
     /// Expression for execution of custom value queries, which basically
     /// match rows in the DiomomatchExt_CustomTypeValues data type extension table by
-    /// a custom field.
+    /// one or several custom fields.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -28,24 +30,51 @@
     /// and numbers, rows with unset values (Null in the table) are treated as matching. This shall
     /// replicated by this method.
     /// </para>
+    /// <para>
+    /// If several custom field names are given, a row matches if it satisfies the inner expression
+    /// and belongs to any of these fields. The inner expression and its parameters are part of the
+    /// query only once, regardless of the number of fields. Rows without an assigned field are
+    /// treated as matching in either case.
+    /// </para>
     /// </remarks>
     internal class CustomValueQueryExpression : QueryExpression
     {
 
         /// <summary>
-        /// Initializes an instance of the CustomValueQueryExpression class.
+        /// Initializes an instance of the CustomValueQueryExpression class which searches a single custom field.
         /// </summary>
         /// <param name="metadata">Instance of the ConnectionMetadata class which provides information about the provider's capabilities.</param>
         /// <param name="innerExpression">QueryExpression which is applied to the data type extension table</param>
         /// <param name="customFieldName">Name of the custom field to search</param>
         /// <param name="typeTableAlias">Name of the DataType equivalent table in the generated SQL</param>
         public CustomValueQueryExpression(ConnectionMetadata metadata, QueryExpression innerExpression, string customFieldName, string typeTableAlias)
+            : this(metadata, innerExpression, new string[] { customFieldName }, typeTableAlias)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the CustomValueQueryExpression class which searches several custom fields.
+        /// </summary>
+        /// <param name="metadata">Instance of the ConnectionMetadata class which provides information about the provider's capabilities.</param>
+        /// <param name="innerExpression">QueryExpression which is applied to the data type extension table</param>
+        /// <param name="customFieldNames">Names of the custom fields to search; a row matches if it belongs to any of them</param>
+        /// <param name="typeTableAlias">Name of the DataType equivalent table in the generated SQL</param>
+        /// <exception cref="ArgumentException">Thrown if customFieldNames is empty.</exception>
+        public CustomValueQueryExpression(ConnectionMetadata metadata, QueryExpression innerExpression, IEnumerable<string> customFieldNames, string typeTableAlias)
             : base(metadata, innerExpression.ParameterOffset)
         {
             // ParameterOffset is taken from the inner expression in the base call, so this
             // expression's parameter numbering starts where the inner one starts.
             this.InnerExpression = innerExpression;
-            this.CustomFieldName = customFieldName;
+
+            // Copy the names: Text, parameters and parameter count are evaluated at different
+            // times and must all be based on the same names.
+            this.CustomFieldNames = new List<string>(customFieldNames);
+            if (this.CustomFieldNames.Count == 0)
+            {
+                throw new ArgumentException("At least one custom field name is required.", "customFieldNames");
+            }
+
             this.TypeTableAlias = typeTableAlias;
         }
 
@@ -57,13 +86,27 @@
             // Note: Chromeleon's build-in rule based grouping conventions are somewhat strange: For strings
             // and numbers, rows with unset values (Null in the table) are treated as matching. Use this
             // to replicate this behavior.
-            string format = "({0} AND ({1} = {{{2}}} OR {1} IS NULL))";
-            // The type-name parameter takes the slot right after the inner expression's
-            // parameters, so its index is InnerExpression.NextParameterOffset; "{{{2}}}" yields a
-            // literal brace pair around that index, e.g. "{3}" when the inner expression used
-            // slots 0 to 2.
+            string format = "({0} AND ({1} OR {2} IS NULL))";
+            string columnName = this.GetQualifiedColumnName(this.TypeTableAlias, DatabaseSchema.TypeDefinitionShortNameColumn);
+
+            // The type-name parameters take the slots right after the inner expression's
+            // parameters, in the order of the field names; "{{{1}}}" yields a literal brace pair
+            // around the index, e.g. "{3}" and "{4}" for two fields when the inner expression
+            // used slots 0 to 2.
+            StringBuilder fieldCondition = new StringBuilder();
+            for (int index = 0; index < this.CustomFieldNames.Count; index++)
+            {
+                if (index > 0)
+                {
+                    fieldCondition.Append(" OR ");
+                }
+
+                fieldCondition.AppendFormat(
+                    CultureInfo.InvariantCulture, "{0} = {{{1}}}", columnName, this.GetFieldNameParameterOffset(index));
+            }
+
             string expressionText = string.Format(
-                CultureInfo.InvariantCulture, format, this.InnerExpression.GetExpressionText(), this.GetQualifiedColumnName(this.TypeTableAlias, DatabaseSchema.TypeDefinitionShortNameColumn), this.InnerExpression.NextParameterOffset);
+                CultureInfo.InvariantCulture, format, this.InnerExpression.GetExpressionText(), fieldCondition, columnName);
             return expressionText;
         }
 
@@ -79,13 +122,16 @@
                 yield return parameter;
             }
 
-            // This parameter must be yielded after all inner parameters so its position matches
-            // the index written into the expression text by GetExpressionText.
-            yield return new CommandParameter(
-                this.Metadata.CommandTypeConverters,
-                QueryExpression.FormatParameterName(this.InnerExpression.NextParameterOffset),
-                this.CustomFieldName,
-                DatabaseSchema.TypeDefinitionShortNameColumn.DataType);
+            // These parameters must be yielded after all inner parameters and in the order of the
+            // field names, so their positions match the indexes written by GetExpressionText.
+            for (int index = 0; index < this.CustomFieldNames.Count; index++)
+            {
+                yield return new CommandParameter(
+                    this.Metadata.CommandTypeConverters,
+                    QueryExpression.FormatParameterName(this.GetFieldNameParameterOffset(index)),
+                    this.CustomFieldNames[index],
+                    DatabaseSchema.TypeDefinitionShortNameColumn.DataType);
+            }
         }
 
         /// <summary>
@@ -112,11 +158,10 @@
         public override int ParameterCount
         {
             // Must stay in step with GetCommandParameters and GetExpressionText: exactly one
-            // parameter is added beyond the inner expression's count.
+            // parameter per custom field name is added beyond the inner expression's count.
             get
             {
-                // a custom value query adds a matchExt_TypeDefinition coondition to the InnerExpression: Account for this
-                return this.InnerExpression.ParameterCount + 1;
+                return this.InnerExpression.ParameterCount + this.CustomFieldNames.Count;
             }
         }
 
@@ -126,9 +171,18 @@
         private QueryExpression InnerExpression { get; set; }
 
         /// <summary>
-        /// Name of the custom field to match
+        /// Names of the custom fields to match; contains at least one name
         /// </summary>
-        private string CustomFieldName { get; set; }
+        private List<string> CustomFieldNames { get; set; }
+
+        /// <summary>
+        /// Gets the parameter offset which belongs to the custom field name at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index into CustomFieldNames</param>
+        private int GetFieldNameParameterOffset(int index)
+        {
+            return this.InnerExpression.NextParameterOffset + index;
+        }
 
         /// <summary>
         /// Name of the DataType equivalent table in the generated SQL
